The tabs of the king war info view (sign-up info, battle log, bets, my value) behave differently depending on how they are opened.

Opening a tab from another screen through ResType leaves the previous tab's text or log rows in place and does not reset the scroll. A repeated reply for the log tab doubles its rows. Empty tabs show a blank label even though tip texts for "not signed up" and "nobody bet on you" already exist. The log tab has no tip at all. Bet text and cached sign-up text cannot be drag-scrolled.

Every tab should look the same however it is reached: scrolled to the top, no leftovers, a tip when empty, and long text draggable.

The view has four tabs keyed by ResType 2 to 5. There are two ways in. OnOperation handles clicks on the tab checkboxes. The ResType property is used by other screens, which load scene 60111 and then assign a tab, for example the rank view passing its keyEvent and the sign-up view assigning 3 or 2. When replies arrive, the Response setter merges them into the cached response and redraws the current tab. Each path draws the tabs with its own code, and the paths have drifted apart.

OnOperation resets the view before it draws. It removes the drag component, restores panelInitPoint and panelInitClip, and calls Clear, which hides the label and destroys the log rows. The ResType setter does none of this. It ticks the checkbox and sends a request. If the view already shows the bet text and another screen sets ResType to 3, the reply adds log rows while the bet text stays visible, at whatever scroll offset was left behind. Ticking the checkbox may well route back into OnOperation, but resType already equals the new value by then, so OnOperation's guard ignores it.

SetKingFightLogList only appends; its comment says so. In OnOperation that is harmless because Clear runs first. Through the reply path it is not. Suppose ResType is set to 3 twice, say the screen is reopened from the sign-up view. With a log of two entries, the first reply creates two rows and the second creates two more, so four rows show where two belong.

The empty states are also uneven. Three tip strings sit in the fields, but only str_no_Bet_tip is used. An empty my-value list that is flagged as set produces empty text, and AddKingSignUpTipsMove still gives it a drag collider. A missing sign-up text blanks the label instead of showing str_no_sign_up_tip, which exists for exactly that case. A missing log list blanks the label too, and there is no log tip to show instead.

Drag scrolling is inconsistent as well. The reply path makes sign-up text draggable through AddKingSignUpTipsMove. The cached path in OnOperation only activates the label, so the same text cannot be dragged on a second visit. Bet text, which can be long since each entry adds a blank line, is never draggable.

I do not want to patch each branch on its own, because that keeps four drawing paths that will drift again. I will make one drawing path. ShowTab draws a tab purely from cached data. OnOperation and the Response setter both call it, and the ResType setter relies on the reply to call it. The per-tab drawing stays in SetKingFightLogList, SetBetListInfo and SetMyBodyInfo, plus a new SetKingSignUpInfo for tab 2, which today is drawn inline in two places. The inline second switch in the Response setter collapses to a single ShowTab(resType) call. The comment above it, saying a reply for a tab the user has left is stored but not drawn, stays true.

The text tabs get a small helper, ShowInfoText(text, isTip). It sets the label text and then either adds or clears the drag setup. Real content is draggable and a tip is not. Both AddKingSignUpTipsMove and ClearKingSignUpTipsMove already activate the label, so each text tab ends visible with the right drag state. That fixes bet text and cached sign-up text without special cases. The reset that OnOperation does inline moves into ResetInfoView, which the ResType setter also calls before sending its request. The ResType comment has to say this now. The _OnAwake comment, which names only OnOperation as the one restoring the stored offset and clip, also needs correcting.

The choice between a request and cached data in OnOperation becomes HasTabData. Its checks are the same as today's: kingSignUpRewardTips not null for tab 2, and the response present with the matching __isset flag for tabs 3 to 5. Today's switch does nothing for a keyEvent outside 2 to 5 after resetting, so I guard with IsInfoTab and return after the reset. That keeps an unknown tab from sending a request. The ResType setter keeps its promise to always request and never reuse cache, since the callers depend on fresh data.

For the log tab, SetKingFightLogList first destroys existing rows through ClearFightLogRows. That is the row-destroying half of Clear, split out so Clear still hides the label and destroys rows. When rows are drawn, the label is hidden so no stale text sits over them. A missing, null or empty list shows a new str_no_log_tip in the same style as the other tips. The rows are still added in reverse order and the grid is still repositioned. I leave the row-building loop as it is, including the null handling of the script.

SetMyBodyInfo now requires the list to be flagged, non-null and non-empty before joining. Otherwise it shows str_no_Bodytip without drag. The joining is unchanged. For ["a","b"] the text is still "a\n\nb", now passed through ShowInfoText. The comment about an empty flagged list yielding empty text becomes false and has to change. SetKingSignUpInfo shows the reward text when it is non-empty and str_no_sign_up_tip otherwise. An empty string from the server therefore shows the tip rather than a blank label.

Here are two examples. The bet list is ["a","b","c"]. Today the label reads "c\n\nb\n\na" and cannot be dragged. Afterwards it reads the same and can be dragged. Second, the my-value list is flagged as set but empty. Today the label is blank and carries a drag collider. Afterwards it reads "亲~~还没人下注你哦~" with no drag component or collider. The repeated log reply above gives two rows instead of four.

A few edge cases. A reply for tab 2 without content still leaves kingSignUpRewardTips null. The tip shows, and the next click on the tab requests again, as it does today. A reply for a tab the user has left only updates the cache. When a log reply refreshes the open log tab, the old rows go before the new ones are built. Protocol calls are untouched: every request still goes through SendKingsFightRequest with the tab as a byte and zeros for the rest, and the merge logic in the first switch of the Response setter is unchanged.

A test should pin down several things. Setting ResType twice to 3 with a two-entry log leaves exactly two rows. Switching from the bet tab to the log tab through ResType hides the label and restores the panel offset. Empty body, sign-up and log data each show their tip without a drag collider. Bet text and cached sign-up text each carry a drag component. A keyEvent outside 2 to 5 sends no request.

@@ -21,11 +21,12 @@
     private string str_no_sign_up_tip = "亲~~你没有报名哦，下次记得来哟~";
     private string str_no_Bet_tip = "亲~~你没有下注哦~";
     private string str_no_Bodytip = "亲~~还没人下注你哦~";
+    private string str_no_log_tip = "亲~~还没有战场日志哦~";
     private string kingSignUpRewardTips = null;
     List<MonoBehaviour> listInfos = null;
     /// <summary>
-    /// Stores the panel's starting offset and clip before any scrolling, so OnOperation can restore
-    /// them on a tab change.
+    /// Stores the panel's starting offset and clip before any scrolling, so every tab change,
+    /// whether by a click or through ResType, can restore them.
     /// </summary>
     protected override void _OnAwake()
     {
@@ -34,8 +35,10 @@
         panelInitClip = panelInfo.clipRange;
     }
     /// <summary>
-    /// Needs a value of 2 or more with a matching checkbox, e.g. 4 ticks checkBoxs[2]. Unlike
-    /// OnOperation, it always sends a request and never reuses cached data.
+    /// Needs a value of 2 or more with a matching checkbox, e.g. 4 ticks checkBoxs[2]. Like
+    /// OnOperation, it empties the view and scrolls the panel back to the top first, so the
+    /// previous tab's rows or text are never left behind. Unlike OnOperation, it always sends a
+    /// request and never reuses cached data; the reply draws the tab.
     /// </summary>
     public int ResType
     {
@@ -47,6 +50,7 @@
         {
             resType = value;
             checkBoxs[resType - 2].isChecked = true;
+            ResetInfoView();
             RequestFactory.SendKingsFightRequest((byte)resType, 0, 0, 0);
         }
     }
@@ -103,43 +107,21 @@
             // A reply for a tab the user has already left is stored but not drawn.
             if (resType == value.ResType)
             {
-
-                switch (resType)
-                {
-                    //报名信息
-                    case 2:
-                        if (kingSignUpRewardTips != null)
-                        {
-                            labelKingSignUpReward.text = kingSignUpRewardTips;
-                            AddKingSignUpTipsMove();
-                        }
-                        else
-                        {
-                            labelKingSignUpReward.text = string.Empty;
-                            ClearKingSignUpTipsMove();
-                        }
-                        break;
-                    case 3:
-                        SetKingFightLogList();
-                        break;
-                    case 4:
-                        SetBetListInfo();
-                        break;
-                    case 5:
-                        SetMyBodyInfo();
-                        break;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Appends rows and does not clear existing ones. Without a log list it blanks the label
-    /// instead.
+                ShowTab(resType);
+            }
+        }
+    }
+    /// <summary>
+    /// Replaces the rows with the cached log in reverse order and hides the label while rows are
+    /// shown. Earlier rows are destroyed first, so a repeated reply or a second visit never
+    /// doubles them. A missing or empty log shows the no-log tip instead.
     /// </summary>
     void SetKingFightLogList()
     {
-        if (response.__isset.kingsFightLogList && response.KingsFightLogList != null)
-        {
+        ClearFightLogRows();
+        if (response.__isset.kingsFightLogList && response.KingsFightLogList != null && response.KingsFightLogList.Count > 0)
+        {
+            Utils.SetActive(labelKingSignUpReward.gameObject, false);
             if (listInfos == null)
             {
                 listInfos = new List<MonoBehaviour>();
@@ -159,17 +141,16 @@
         }
         else
         {
-            labelKingSignUpReward.text = string.Empty;
-            ClearKingSignUpTipsMove();
+            ShowInfoText(str_no_log_tip, true);
         }
     }
     /// <summary>
     /// Joins entries with a blank line between them and none after the last, e.g. a, b gives
-    /// "a\n\nb". An empty list that is flagged as set yields empty text.
+    /// "a\n\nb". A missing or empty list shows the tip that nobody has bet on the player yet.
     /// </summary>
     void SetMyBodyInfo()
     {
-        if (response.__isset.bodyValueList)
+        if (response.__isset.bodyValueList && response.BodyValueList != null && response.BodyValueList.Count > 0)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0, count = response.BodyValueList.Count; i < count; i++)
@@ -180,18 +161,16 @@
                     sb.Append("\n\n");
                 }
             }
-            labelKingSignUpReward.text = sb.ToString();
-            AddKingSignUpTipsMove();
-        }
-        else
-        {
-            labelKingSignUpReward.text = string.Empty;
-            ClearKingSignUpTipsMove();
-        }
-    }
-    /// <summary>
-    /// Joined in reverse order, e.g. a, b, c gives "c\n\nb\n\na". A null or empty list shows the
-    /// no-bet tip.
+            ShowInfoText(sb.ToString(), false);
+        }
+        else
+        {
+            ShowInfoText(str_no_Bodytip, true);
+        }
+    }
+    /// <summary>
+    /// Joined in reverse order, e.g. a, b, c gives "c\n\nb\n\na", and can be dragged like the
+    /// other text tabs. A null or empty list shows the no-bet tip.
     /// </summary>
     void SetBetListInfo()
     {
@@ -206,14 +185,103 @@
                     sb.Append("\n\n");
                 }
             }
-            labelKingSignUpReward.text = sb.ToString();
-            Utils.SetActive(labelKingSignUpReward.gameObject, true);
+            ShowInfoText(sb.ToString(), false);
         } 
         else
         {
-            labelKingSignUpReward.text = str_no_Bet_tip;
+            ShowInfoText(str_no_Bet_tip, true);
+        }
+    }
+    /// <summary>
+    /// Draws a tab from the cached data. Clicks, the ResType property and replies all end up
+    /// here, so a tab looks the same however it was reached.
+    /// </summary>
+    void ShowTab(int type)
+    {
+        switch (type)
+        {
+            //报名信息
+            case 2:
+                SetKingSignUpInfo();
+                break;
+            //战场日志
+            case 3:
+                SetKingFightLogList();
+                break;
+            //下注
+            case 4:
+                SetBetListInfo();
+                break;
+            //我的身价
+            case 5:
+                SetMyBodyInfo();
+                break;
+        }
+    }
+    /// <summary>
+    /// True when the tab's data is already cached and can be drawn without a request.
+    /// </summary>
+    bool HasTabData(int type)
+    {
+        switch (type)
+        {
+            case 2:
+                return kingSignUpRewardTips != null;
+            case 3:
+                return response != null && response.__isset.kingsFightLogList;
+            case 4:
+                return response != null && response.__isset.betList;
+            case 5:
+                return response != null && response.__isset.bodyValueList;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tabs are keyed 2–5; other values have no content to show or request.
+    /// </summary>
+    bool IsInfoTab(int type)
+    {
+        return type >= 2 && type <= 5;
+    }
+    /// <summary>
+    /// Shows the reward text, or the no-sign-up tip when none has arrived or it is empty.
+    /// </summary>
+    void SetKingSignUpInfo()
+    {
+        if (!string.IsNullOrEmpty(kingSignUpRewardTips))
+        {
+            ShowInfoText(kingSignUpRewardTips, false);
+        }
+        else
+        {
+            ShowInfoText(str_no_sign_up_tip, true);
+        }
+    }
+    /// <summary>
+    /// Puts text in the label. Content gets drag scrolling; a short tip is shown without it.
+    /// </summary>
+    void ShowInfoText(string text, bool isTip)
+    {
+        labelKingSignUpReward.text = text;
+        if (isTip)
+        {
             ClearKingSignUpTipsMove();
         }
+        else
+        {
+            AddKingSignUpTipsMove();
+        }
+    }
+    /// <summary>
+    /// Empties the view before another tab is shown: drag setup, log rows and label go away and
+    /// the panel scroll and clip return to their starting values.
+    /// </summary>
+    void ResetInfoView()
+    {
+        ClearKingSignUpTipsMove();
+        panelInfo.transform.localPosition = panelInitPoint;
+        panelInfo.clipRange = panelInitClip;
+        Clear();
     }
     /// <summary>
     /// The drag component and collider let long text be scrolled by dragging the label inside the
@@ -253,53 +321,18 @@
         if (resType != keyEvent)
         {
             resType = keyEvent;
-            ClearKingSignUpTipsMove();
-            panelInfo.transform.localPosition = panelInitPoint;
-            panelInfo.clipRange = panelInitClip;
-            Clear();
-            switch (keyEvent)
-            {
-                case 2:
-                    if (kingSignUpRewardTips == null)
-                    {
-                        RequestFactory.SendKingsFightRequest(2, 0, 0, 0);
-                    }
-                    else
-                    {
-                        labelKingSignUpReward.text = kingSignUpRewardTips;
-                        Utils.SetActive(labelKingSignUpReward.gameObject,true);
-                    }
-                    break;
-                case 3:
-                    if (response == null || !response.__isset.kingsFightLogList)
-                    {
-                        RequestFactory.SendKingsFightRequest(3, 0, 0, 0);
-                    }
-                    else
-                    {
-                        SetKingFightLogList();
-                    }
-                    break;
-                case 4:
-                    if (response == null || !response.__isset.betList)
-                    {
-                        RequestFactory.SendKingsFightRequest(4, 0, 0, 0);
-                    }
-                    else
-                    {
-                        SetBetListInfo();
-                    }
-                    break;
-                case 5:
-                    if (response == null || !response.__isset.bodyValueList)
-                    {
-                        RequestFactory.SendKingsFightRequest(5, 0, 0, 0);
-                    }
-                    else
-                    {
-                        SetMyBodyInfo();
-                    }
-                    break;
+            ResetInfoView();
+            if (!IsInfoTab(keyEvent))
+            {
+                return;
+            }
+            if (HasTabData(keyEvent))
+            {
+                ShowTab(keyEvent);
+            }
+            else
+            {
+                RequestFactory.SendKingsFightRequest((byte)keyEvent, 0, 0, 0);
             }
         }
     }
@@ -309,6 +342,13 @@
     private void Clear()
     {
         Utils.SetActive(labelKingSignUpReward.gameObject,false);
+        ClearFightLogRows();
+    }
+    /// <summary>
+    /// Destroys any log rows and leaves the label as it is.
+    /// </summary>
+    private void ClearFightLogRows()
+    {
         if(listInfos != null)
         {
             foreach (MonoBehaviour go in listInfos)
